CheckSettingsAsync answers only true or false, so a false tells the caller nothing about what to put right. An invite token that finds no row, a payprd outside 1 to 4, and a single empty settings column all look the same. The RSVP repository class should also be able to say what is missing for an invite: each column that still needs a value, an unusable payprd, or no row at all. When both semi_1 and semi_2 are unset, both should be reported. CheckSettingsAsync must keep its signature and its present answers.

CheckSettingsAsync reads one bit from the database. Its CASE has four branches that yield 1, one for each payprd from 1 to 4 together with the columns that value needs, and an ELSE that yields 0. The callback turns that bit into a bool, and a null scalar becomes false through the null-coalescing fallback.

The trouble is that everything short of success falls into the same false. A payprd of 1 with wklend at 0, a payprd of 7, and a token that brings back no row are three different situations, and each calls for a different remedy. The query has the relevant columns at hand when it decides, but the CASE throws that knowledge away before the scalar leaves the server.

What I want is a second question the class can answer: what exactly is missing. The natural shape is a value that can hold several findings at once, because payprd 3 depends on two columns and both can be unset. A plain status with one value per situation would have to pick between semi_1 and semi_2, and whoever fixed the first would only then learn about the second.

So I go for a flags enum, RSVPMissingSettings, with zero meaning that nothing is missing. It fits how this class already works: the callback still reads one scalar, only now it is an int instead of a bit. Returning a list of column names would need either several result columns or a joined string that has to be split again, and callers would end up comparing strings to find out which setting they are looking at.

The existing query becomes the body of GetMissingSettingsAsync, and CheckSettingsAsync turns into a call to it followed by a comparison with None. The alternative is to leave the old query alone and put a second one beside it. That gives two copies of the rules for the four payprd values, and as soon as one of them moves, the bool and the detail can contradict each other. With one query they cannot.

In the SQL, the outer CASE now chooses only on payprd, and an inner CASE tests the column. The tests themselves stay as they are: greater than 0 for wklend, semi_1, semi_2 and mthend, and IS NOT NULL for biwend. Each inner CASE gives 0 when its test holds and the column's own number when it does not. For payprd 3 the two inner results are added, which is safe because 16 and 32 are separate bits.

Take payprd 3 with semi_1 at 15 and semi_2 at 0. Today the third branch fails on its last condition, the ELSE gives 0 and the caller sees false. With the new text the first inner CASE gives 0 and the second gives 32, so the detailed answer is Semi2 and CheckSettingsAsync still says false. If both columns are 0 the sum is 48, which reads as Semi1 together with Semi2.

For a good case, take payprd 1 with wklend at 5. The present CASE yields 1 and the method returns true. The new one yields 0, which is None, and the comparison returns true again. A payprd of 7 matches no branch either way: today that is a bare 0, and afterwards it is 2, the Payprd flag, which again makes the bool false.

NULL values need a look, since moving a test from an AND into an inner CASE could in principle shift them. A NULL in wklend makes the comparison unknown, so the present branch is skipped and the result is 0. In the new form the unknown comparison falls to the inner ELSE and reports Wklend. A NULL payprd equals none of the four numbers and lands in the outer ELSE, as it does now. Neither can turn a false into a true.

When no row comes back, ExecuteScalarAsync gives null, and the present code maps that to false. I keep the same fallback but map it to NotFound, and the local variable starts at that value as well, so an answer of None can only come from the database. NotFound is deliberately a broad name. The query joins other tables, so an empty result does not prove that the token is unknown, and the enum's comment says as much. Telling those causes apart would mean reworking the joins, which is more than this need justifies.

The numbers exist twice, once in the enum and once as literals in the SQL. I could interpolate them, but the SQL texts here are plain verbatim strings that can be read and run by hand, and casts inside the CASE would make this one harder to follow. Instead I give every enum member an explicit value and note on both sides that they belong together. The member names follow the column names, so matching them up takes no guessing.

On compatibility, the container registers RSVPRepository for IRSVPRepository, so code holding the interface goes on calling CheckSettingsAsync with the same parameters and the same optional cancellation token. The new method is public on the class only. The interface is probably declared in its own file, and adding a member there would oblige any other implementation to follow, so I leave that as a separate step for when an interface consumer needs the detail. It still costs one round trip per call, because the bool method awaits the detailed one and issues no query of its own.

Some comments stop being true and have to move with the code. The opening comment says each method packs its own parameters, which no longer holds for CheckSettingsAsync. The summary above CheckSettingsAsync describes branches that yield 0, and the remark above the query says a null scalar makes the result false. I reword all three so they describe the number and who interprets it.

Tests should run against a real database, since the rules live in SQL. I would pin each payprd from 1 to 4 with its columns filled and expect None and true, then each with a column at 0 or NULL and expect exactly that column's flag and false. Payprd 3 deserves three failing cases: only semi_1 unset, only semi_2 unset, and both. A payprd of 7 and a token without a row complete the set, expecting Payprd and NotFound. Asserting the enum members rather than raw numbers is what catches the SQL literals drifting away from them.

@@ -1,10 +1,12 @@
 /*
  * Runs invite-token checks against the database picked for a company by GetConnectionString. Each
- * method packs authid and the token into a CommandParameters set, passes SQL text to
- * UsingTextCommand, and reads one scalar in the callback after BindParameters has bound those
- * values. The two remids checks run inside an explicit transaction, so reading and claiming the
- * invite happen as one unit, and they finish with SELECT @result. That makes the bool cast in
- * their callbacks always receive a value.
+ * method that runs a query packs authid and the token into a CommandParameters set, passes SQL
+ * text to UsingTextCommand, and reads one scalar in the callback after BindParameters has bound
+ * those values. The two remids checks run inside an explicit transaction, so reading and claiming
+ * the invite happen as one unit, and they finish with SELECT @result. That makes the bool cast in
+ * their callbacks always receive a value. The settings query returns a number instead, the sum of
+ * the RSVPMissingSettings flags that apply. CheckSettingsAsync runs no query of its own and only
+ * asks GetMissingSettingsAsync whether that sum is zero.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,41 @@
 
 namespace NorveTor.WebApi.Infrastructure.Repositories.SQL
 {
+    /// <summary>
+    /// What keeps CheckSettingsAsync from returning true for an invite. Members are named after the
+    /// columns they stand for. The numbers are written out in the SQL of GetMissingSettingsAsync,
+    /// so both places have to change together.
+    /// </summary>
+    [Flags]
+    public enum RSVPMissingSettings
+    {
+        /// <summary>Every column that employ.payprd calls for has a value.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The query gave no row: no invite has the token, or a joined table has nothing for it.
+        /// </summary>
+        NotFound = 1,
+
+        /// <summary>employ.payprd is not a value from 1 to 4.</summary>
+        Payprd = 2,
+
+        /// <summary>payprd = 1 and wklend is not above 0.</summary>
+        Wklend = 4,
+
+        /// <summary>payprd = 2 and biwend is NULL.</summary>
+        Biwend = 8,
+
+        /// <summary>payprd = 3 and semi_1 is not above 0.</summary>
+        Semi1 = 16,
+
+        /// <summary>payprd = 3 and semi_2 is not above 0.</summary>
+        Semi2 = 32,
+
+        /// <summary>payprd = 4 and mthend is not above 0.</summary>
+        Mthend = 64
+    }
+
     public class RSVPRepository : RepositoryBase<RSVP>, IRSVPRepository
 	{
         /// <summary>
@@ -118,28 +155,42 @@
         }
 
         /// <summary>
+        /// Returns true when GetMissingSettingsAsync finds nothing missing. A token that gives no
+        /// row and a payprd outside 1 to 4 both return false.
+        /// </summary>
+        public async Task<bool> CheckSettingsAsync(RSVP rsvp, string companyName, string authid, Guid correlationId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RSVPMissingSettings missing = await GetMissingSettingsAsync(rsvp, companyName, authid, correlationId, cancellationToken).ConfigureAwait(false);
+
+            return missing == RSVPMissingSettings.None;
+        }
+
+        /// <summary>
         /// Picks a CASE branch by employ.payprd, and each value from 1 to 4 requires its own
-        /// settings columns. For example, payprd = 3 with semi_1 = 15 but semi_2 = 0 yields 0, and
-        /// a payprd outside 1–4 also yields 0.
-        /// </summary>
-        public async Task<bool> CheckSettingsAsync(RSVP rsvp, string companyName, string authid, Guid correlationId, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            bool result = false;
+        /// settings columns. For example, payprd = 3 with semi_1 = 15 but semi_2 = 0 gives Semi2,
+        /// and with both at 0 it gives Semi1 and Semi2 together.
+        /// </summary>
+        public async Task<RSVPMissingSettings> GetMissingSettingsAsync(RSVP rsvp, string companyName, string authid, Guid correlationId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RSVPMissingSettings result = RSVPMissingSettings.NotFound;
             CommandParameters cp = new CommandParameters();
             cp.SetParameter("authid", authid);
             cp.SetParameter("InviteToken", rsvp.InviteToken);
 
             // The unconditioned join to payprd assumes it holds one row. When no row matches the
-            // token, ExecuteScalarAsync returns null and the result is false.
+            // token, ExecuteScalarAsync returns null and the result is NotFound. The numbers in the
+            // CASE are the values of RSVPMissingSettings.
             await UsingTextCommand(GetConnectionString(companyName),
             @"
 SELECT
 	CASE
-		WHEN (([dbo].[employ].[payprd] = 1) AND ([wklend] > 0)) THEN CAST(1 as bit)
-		WHEN (([dbo].[employ].[payprd] = 2) AND ([biwend] IS NOT NULL)) THEN CAST(1 as bit)
-		WHEN (([dbo].[employ].[payprd] = 3) AND ([semi_1] > 0) AND [semi_2] > 0) THEN CAST(1 as bit)
-		WHEN (([dbo].[employ].[payprd] = 4) AND ([mthend] > 0)) THEN CAST(1 as bit)
-		ELSE CAST(0 as bit)
+		WHEN ([dbo].[employ].[payprd] = 1) THEN (CASE WHEN ([wklend] > 0) THEN 0 ELSE 4 END)
+		WHEN ([dbo].[employ].[payprd] = 2) THEN (CASE WHEN ([biwend] IS NOT NULL) THEN 0 ELSE 8 END)
+		WHEN ([dbo].[employ].[payprd] = 3) THEN
+			(CASE WHEN ([semi_1] > 0) THEN 0 ELSE 16 END)
+			+ (CASE WHEN ([semi_2] > 0) THEN 0 ELSE 32 END)
+		WHEN ([dbo].[employ].[payprd] = 4) THEN (CASE WHEN ([mthend] > 0) THEN 0 ELSE 64 END)
+		ELSE 2
 	END
 FROM
 	[dbo].[remids]
@@ -151,7 +202,7 @@
 	[dbo].[remids].[invtkn] = @InviteToken
 ;",
                 correlationId, cancellationToken,
-                async (command) => { BindParameters(command, cp); result = (await (command.ExecuteScalarAsync())) as bool? ?? false; }
+                async (command) => { BindParameters(command, cp); result = (RSVPMissingSettings)((await (command.ExecuteScalarAsync())) as int? ?? (int)RSVPMissingSettings.NotFound); }
             ).ConfigureAwait(false);
 
             return result;
